SbasCluster can only say whether a PRN is SBAS at all, not which system it belongs to. Callers that need the system have to search the cluster list themselves. Callers should be able to ask for the owning cluster directly, from a number or from NMEA-style text with the same 87 offset.

Today `IsSbas(int)` runs `SbasClusters.Any(...)` over each cluster's `PrnCodes` and returns only a bool. The string overload parses the text, with failures becoming 0, and tries the number both as-is and with 87 added. So 44 counts as SBAS because 131 is a WAAS PRN. Which cluster matched is thrown away. In the program, `JWaasPrnCommand` rebuilds that search by hand with `SbasClusters.Where(cluster => cluster.PrnCodes.Contains(...))`. A display layer that calls `IsSbas(Id)` cannot label a satellite as EGNOS or MSAS without repeating the same logic, including the +87 rule.

I want a lookup that returns the owning `SbasCluster`, or null when the PRN belongs to none, with an int and a string overload that mirror the two `IsSbas` methods. I place each one right after its bool counterpart. The string version parses exactly as `IsSbas(string)` does and tries the raw number before the offset one, so both agree on every input. I leave `IsSbas` as it is rather than rewriting it on top of the lookup. Its results are already right, and the task is only to expose more information.

The method returns the instance held in the static `SbasClusters` list, not a fresh one from the named properties, so repeated lookups give the same object. Its PRN list is private and exposed read-only, so sharing it is safe. No PRN appears in two of the six predefined clusters, so `FirstOrDefault` is unambiguous. Trying the raw number first matters only if a value matched both ways, and no value in the current tables does.

Examples: "131" gives the WAAS cluster directly. "44" finds nothing at 44 and then finds WAAS at 131. "35" gives SouthPAN through 122. "abc" parses to 0, and neither 0 nor 87 matches, so the result is null, just as `IsSbas("abc")` is false. A test should check that the lookup is non-null exactly when `IsSbas` is true for a range of inputs, and that the `SbasCode` it returns is right for sample PRNs.

@@ -51,6 +51,14 @@
         }
 
         /// <summary>
+        /// Returns the predefined cluster that contains the PRN, or null if no known system does.
+        /// </summary>
+        public static SbasCluster FindByPrn(int prnNumber)
+        {
+            return SbasClusters.FirstOrDefault(x => x.PrnCodes.Contains(prnNumber));
+        }
+
+        /// <summary>
         /// Text that does not parse becomes 0. The number is also tried with 87 added, so 44
         /// matches WAAS as 131 and 35 matches SouthPAN as 122.
         /// </summary>
@@ -58,6 +66,16 @@
         {
             int.TryParse(prnNumber, out int prnNumberInt);
             return IsSbas(prnNumberInt) || IsSbas(prnNumberInt + 87);
+        }
+
+        /// <summary>
+        /// Parses like IsSbas(string): text that does not parse becomes 0, and the number is tried
+        /// as-is first, then with 87 added. Returns null if neither matches a known system.
+        /// </summary>
+        public static SbasCluster FindByPrn(string prnNumber)
+        {
+            int.TryParse(prnNumber, out int prnNumberInt);
+            return FindByPrn(prnNumberInt) ?? FindByPrn(prnNumberInt + 87);
         }
 
         private static List<SbasCluster> GetSbasClusters()
